When an effect's Type goes through an exchange, the answer is accepted only if it is already an ItemType or a number of exactly the enum's underlying integer type. An exchange that answers with a wider or narrower integer, or with the type's name as text, fails with a bare cast error even though its meaning is clear.

Such answers should set Type. Null, and text that does not identify exactly one item type, should be rejected with an error that says what was received. A number too large for the enum must fail, not wrap. A rejected answer must leave Type as it was.

The exchange handler passes the name "Type" and the current value to ex.Exchange, gets an Object back and casts it straight to ItemType. That cast is an unboxing, not a conversion. It succeeds for a boxed ItemType or for a boxed integer of the enum's own underlying type, and throws for everything else. The comment above the assignment already admits this, so the limit is known. What is missing is any attempt to understand an answer that is boxed differently.

The limit is awkward because the signature promises nothing of the kind. An IExchange deals in Object, and an implementation that goes through a table, a form or a text file would naturally hold a long or a string. I have not checked which implementations exist, so I treat these as probable answers, not known ones. The field matters downstream: inventory code adds an effect's Type to its collection of item types, so a wrong value is worse than a loud failure. That shapes how strict the conversion has to be.

Assume ItemType is backed by int, the default for a C# enum. If the exchange answers with a boxed int 1, the present cast works and gives (ItemType)1. If it answers with a boxed long 1, the present cast throws InvalidCastException, although the number is the same. With the conversion in place both give (ItemType)1. The text "1" throws today as well; afterwards it gives the same value, provided the enum defines a member with that number. A member's exact name works in the same way.

I put the conversion in a private ToItemType and have the handler assign its result. An answer that is already an ItemType returns at once, so the ordinary path is unchanged. Integers are recognised through Convert.GetTypeCode, which covers the eight integer types and reports null as its own code, without throwing. I leave floating-point numbers out on purpose: Convert.ChangeType would round 1.5 to a neighbouring integer and so pick an item type nobody named.

For the integers, the obvious shortcut is Enum.ToObject, but it silently truncates a long that does not fit. Convert.ChangeType to the enum's underlying type throws OverflowException instead, and its result is boxed as exactly the type that the cast to ItemType needs. I do not check that the number belongs to a defined member, because a plain int outside the defined set is accepted today, and rejecting it would take away something that an exchange can already do.

Text gets a stricter rule, since no text is accepted today and there is no behaviour to protect. Enum.TryParse alone is too generous: it accepts any number in range, and it combines comma-separated names into one value, so the names of members 1 and 2 joined by a comma would become 3. TryParseItemType therefore refuses commas and requires the result to be a defined member. Matching stays case-sensitive, which is the default of TryParse. Surrounding white space is tolerated by TryParse itself, and I see no reason to fight that.

Whatever is left, including null, ends in an InvalidCastException whose message gives the value and its type. For null this changes the exception type, because unboxing null to an enum throws NullReferenceException today. Other unsupported objects already fail with InvalidCastException and now carry a more useful message. The conversion finishes before the assignment happens, so a failure of any kind leaves m.Type untouched. The comment at the cast becomes false and needs rewording, and the summary at the top of the file should mention the accepted forms.

Tests should use a small IExchange that returns a chosen object. They should pin down an ItemType, an int and a long of the same value, a member's name and its number as text, and an undefined int that still passes. On the failing side they should cover null, unknown text, comma-separated text, a double, and a long beyond the underlying range, each time checking that Type keeps its earlier value. One more check should confirm that the exchange still receives the name "Type" and a boxed ItemType.

@@ -1,7 +1,7 @@
 /*
  * Effect that carries a single ItemType enum. Its static handlers read and write it as an enum
  * node named Type, copy it into a new or given instance, compare it, and pass it through
- * IExchange.
+ * IExchange, whose answer may be an ItemType, an integer or text.
  */
 using Melvitor;
 using System;
@@ -12,6 +12,46 @@
 	public class RefineEffectExInfoType : EffectExInfo
     {
         public ItemType Type;
+
+        // Turns the answer of an exchange into an ItemType. Accepts an ItemType, any integer that
+        // fits the underlying type, and text holding the name or number of one member.
+        private static ItemType ToItemType(Object value)
+        {
+            if (value is ItemType)
+                return (ItemType)value;
+
+            string text = value as string;
+            ItemType parsed;
+            if (text != null && TryParseItemType(text, out parsed))
+                return parsed;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // ChangeType throws OverflowException for a number that does not fit, and boxes
+                    // the result as the underlying type, which the cast needs.
+                    return (ItemType)Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(ItemType)));
+            }
+
+            string received = value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+            throw new InvalidCastException("The exchanged Type " + received + " is not an ItemType.");
+        }
+
+        private static bool TryParseItemType(string text, out ItemType type)
+        {
+            // TryParse alone would combine comma-separated names into one value and accept numbers
+            // that belong to no member.
+            return Enum.TryParse(text, out type)
+                && text.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(ItemType), type);
+        }
 
         public static Object ReadRefineEffectExInfoType(IDataReader reader)
         {
@@ -65,9 +105,9 @@
             RefineEffectExInfoType m = (RefineEffectExInfoType)obj;
             if (m == null)
                 return;
-            // Unboxing the returned Object to ItemType throws if ex returns null or a value that
-            // is neither an ItemType nor its underlying integer type.
-            m.Type = (ItemType)ex.Exchange("Type", m.Type);
+            // ToItemType throws if ex returns null or a value that does not stand for an ItemType;
+            // m.Type then keeps its current value.
+            m.Type = ToItemType(ex.Exchange("Type", m.Type));
         }
     }
 }
